Random loot drops ignore the rarity they are asked for. The random loot method takes a rarity argument, but whatever is passed, gold and the gem, rune, item and tome it hands out still roll their own rarity. A caller that wants a guaranteed Epic drop, for a boss or a special chest, cannot get one.

The rarity given to random loot should be honoured the same way encounter rewards already honour theirs: Normal keeps today's roll, and any other rarity is used as given. Calls without a rarity should behave exactly as they do now.

GenerateRandomLoot takes a Rarity parameter with a default of Normal, but nothing in its body reads it. It builds the weighted list of reward types, draws one, and then calls GenerateGold(), GenerateArtefact(), GenerateUpgrade(), GenerateRandomLootGem(), GenerateRandomLootRune() or GenerateRandomLootItem() with no arguments. Every one of those that cares about rarity calls RandomLootRarity() itself. So GenerateRandomLoot(Rarity.Epic) gives exactly the same spread as GenerateRandomLoot(), and the parameter only suggests a control that is not there.

The class already has a rule for optional rarity, used in two places. GenerateGold does `var goldRarity = RandomLootRarity(); if (rarity != Rarity.Normal) goldRarity = rarity;`, and GetEncounterReward does the same for lootRarity. In both, Normal means "roll one" and any other value is forced. GenerateTributeChest depends on that rule when it calls GenerateGold(Rarity.Legendary) for a 5–9 gold pile. Random loot should follow the same rule, not a new one, so that one rarity argument means the same thing across the whole controller.

To thread the value through, the per-type generators need to accept it. GenerateRandomLootGem, GenerateRandomLootRune, GenerateRandomLootItem and GenerateRandomLootTome take no parameters today and roll their rarity before asking the content controller for an item whose min and max are both that rarity. I give each an optional `Rarity rarity = Rarity.Normal` parameter. A call with no argument still compiles and still rolls, so any existing caller keeps working. GenerateGold already takes a rarity, so the gold branch only needs to pass it on.

Instead of copying the "roll, then override unless Normal" pair into four more methods, I pull it into one private helper, ResolveLootRarity, and use it in all six places: the four item generators, GenerateGold and GetEncounterReward. That is the same purpose, one definition of what a rarity argument means, not a side refactor. The two existing copies are moved onto the helper so the rule cannot drift between them later.

One detail decides how the helper is written. Both existing copies call RandomLootRarity() unconditionally, even when the result is thrown away. A shorter helper that skips the roll when a rarity is forced would change how many values are drawn from RNG. Any seeded test, or any logic that expects a certain draw sequence, would then shift silently. So the helper always rolls first and only then picks forced or rolled. For every existing call path the RNG draws keep the same number and order, and so do the results.

I also considered letting GenerateRandomLoot roll one rarity up front and pass it to every branch. That would be a bigger change in behaviour. Today the default call draws the reward type and then lets the chosen branch roll its rarity, and gold, artefact and upgrade branches draw differently. Passing the caller's value through unchanged, and letting each generator resolve it, keeps the default path identical and only changes what happens when a non-Normal rarity is given.

Artefact and upgrade drops have no rarity notion. GenerateArtefact picks RNG.Range(ArtefactDropMin, ArtefactDropMax), so 1–3, and GenerateUpgrade picks 1 or 2. I leave them alone and say in the doc comment that rarity does not change their amounts. Inventing rarity tiers for artefacts would be a separate design decision.

The Tome case in the switch calls GenerateRandomLootItem, and the weighted list never contains a Tome entry anyway. I keep that mapping as it is and only pass the rarity along. Changing which types random loot can produce is out of scope for this task and would change the drop spread for default callers.

Here is an example with a forced rarity. Take GenerateRandomLoot(Rarity.Epic), where the type draw lands on Gem and the rarity draw RNG.Range(0, 101) returns 63. Under the present lines, 63 is not below EpicChance (20) and not below EpicChance + RareChance (50), so the gem is Normal. Under the new lines the same 63 is still drawn, but ResolveLootRarity returns Epic, and the content controller is asked for GenerateGem(Epic, Epic).

If the same call lands on Gold instead, the present code calls GenerateGold() and a roll of 63 gives Normal, so the amount comes from RNG.Range(1, 6), that is 1–5. The new code calls GenerateGold(Rarity.Epic), the `goldRarity >= Rarity.Epic` branch applies, and the amount is RNG.Range(5, 10), that is 5–9. GenerateRandomLoot() with no argument passes Normal everywhere, so it gives exactly what it gives today.

There are some edge cases. Normal cannot be forced, just as in GenerateGold, because Normal is the "roll" marker. That matches the existing convention, and I note it in the doc comment instead of adding a separate sentinel. Legendary can be forced. For gold it falls into the Epic range, as the `>=` comparison already shows. For gems, runes, items and tomes it becomes a Legendary-to-Legendary request to the content controller, which probably only works if the pools hold Legendary entries. That is the caller's choice, and the encounter reward path already makes the same request when given Legendary.

GetEncounterReward's comment "As in GenerateGold, a Normal argument lets the roll decide" becomes stale once both places use the helper, so I reword it to point at the shared rule. The "Gold rolls its own rarity inside GenerateGold" comment in GenerateRandomLoot is no longer accurate either and needs rewording. The "Min and max are the same rarity" comment stays true, but I adjust it to talk about the resolved rarity. The behaviour of GenerateEncounterReward does not change: its forced-Gold-at-Epic result is still 30, and a forced Gem at Epic still asks for an Epic gem.

A test should check that GenerateRandomLoot(Rarity.Epic) over many draws only returns gems, runes and items whose Rarity is Epic, and gold with an Amount between 5 and 9. It should also check that each GenerateRandomLootGem/Rune/Item/Tome called with Rarity.Rare returns Rare. The existing checks on GenerateRandomLoot() with no argument, including that no Artefact shows up once all wisdom upgrades are unlocked, should keep passing unchanged.

@@ -91,6 +91,20 @@
         }
 
         /// <summary>
+        /// Rarity used by loot that takes an optional rarity. Normal means "roll one", so a Rare
+        /// or Epic roll may still result; any other value, Legendary included, is used as given.
+        /// The roll is always made, even when it is not used, so forcing a rarity draws from RNG
+        /// the same number of times as rolling one.
+        /// </summary>
+        private Rarity ResolveLootRarity(Rarity rarity)
+        {
+            var rolled = RandomLootRarity();
+            if (rarity != Rarity.Normal)
+                return rarity;
+            return rolled;
+        }
+
+        /// <summary>
         /// Pack of Loot that can be collected by the Player.  Like gems vendor, but requires the tribute choice to use.
         /// </summary>
         public List<LootItem> GenerateTributeChest()
@@ -117,7 +131,11 @@
 
         /// <summary>
         /// Returns any Loot in game outside of vendor...  chancing each type.
-        /// </summary>
+        /// The rarity is passed on to the chosen loot: Normal lets gold, gems, runes and items
+        /// roll their own rarity, and any other value forces it. Artefact and upgrade amounts do
+        /// not depend on rarity.
+        /// </summary>
+        /// <param name="rarity">Rarity to force, or Normal to roll one.</param>
         /// <returns></returns>
         public LootItem GenerateRandomLoot(Rarity rarity = Rarity.Normal)
         {
@@ -155,25 +173,26 @@
                 break;
             }
 
-            // Gold rolls its own rarity inside GenerateGold.
+            // Each generator resolves the rarity itself, so Normal rolls inside it and any other
+            // value is forced.
             switch (encounterReward.Type)
             {
                 case EncounterReward.EncounterRewardType.Gold:
-                    return GenerateGold();
+                    return GenerateGold(rarity);
                 case EncounterReward.EncounterRewardType.Artefacts:
                     return GenerateArtefact();
                 case EncounterReward.EncounterRewardType.Upgrades:
                     return GenerateUpgrade();
                 case EncounterReward.EncounterRewardType.Gem:
-                    return GenerateRandomLootGem();
+                    return GenerateRandomLootGem(rarity);
                 case EncounterReward.EncounterRewardType.Rune:
-                    return GenerateRandomLootRune();
+                    return GenerateRandomLootRune(rarity);
                 case EncounterReward.EncounterRewardType.Item:
-                    return GenerateRandomLootItem();
+                    return GenerateRandomLootItem(rarity);
                 case EncounterReward.EncounterRewardType.Tome:
-                    return GenerateRandomLootItem();
+                    return GenerateRandomLootItem(rarity);
                 default:
-                    return GenerateRandomLootItem();
+                    return GenerateRandomLootItem(rarity);
             }
         }
 
@@ -220,41 +239,40 @@
         }
 
         // //GENERATE RANDOMS (from Content pools)
-        public Gem GenerateRandomLootGem()
-        {
-            var rarity = RandomLootRarity();
-
-            // Min and max are the same rarity, so the result is exactly the rolled rarity.
-            return contentController.GenerateGem(rarity, rarity);
-        }
-
-        public Rune GenerateRandomLootRune()
-        {
-            var rarity = RandomLootRarity();
-
-            return contentController.GenerateRune(rarity, rarity);
-        }
-
-        public Item GenerateRandomLootItem()
-        {
-            var rarity = RandomLootRarity();
-
-            return contentController.GenerateItem(rarity, rarity);
-        }
-
-        public Tome GenerateRandomLootTome()
-        {
-            var rarity = RandomLootRarity();
-            return contentController.GenerateTome(rarity, rarity);
+        // A Normal rarity rolls one; any other value is forced.
+        public Gem GenerateRandomLootGem(Rarity rarity = Rarity.Normal)
+        {
+            var gemRarity = ResolveLootRarity(rarity);
+
+            // Min and max are the same rarity, so the result is exactly the resolved rarity.
+            return contentController.GenerateGem(gemRarity, gemRarity);
+        }
+
+        public Rune GenerateRandomLootRune(Rarity rarity = Rarity.Normal)
+        {
+            var runeRarity = ResolveLootRarity(rarity);
+
+            return contentController.GenerateRune(runeRarity, runeRarity);
+        }
+
+        public Item GenerateRandomLootItem(Rarity rarity = Rarity.Normal)
+        {
+            var itemRarity = ResolveLootRarity(rarity);
+
+            return contentController.GenerateItem(itemRarity, itemRarity);
+        }
+
+        public Tome GenerateRandomLootTome(Rarity rarity = Rarity.Normal)
+        {
+            var tomeRarity = ResolveLootRarity(rarity);
+            return contentController.GenerateTome(tomeRarity, tomeRarity);
         }
 
         public GoldLoot GenerateGold(Rarity rarity = Rarity.Normal)
         {
-            var goldRarity = RandomLootRarity();
             // Normal means "roll one", so Normal cannot be forced: a Rare or Epic roll may still
             // result.
-            if(rarity != Rarity.Normal)
-                goldRarity = rarity;
+            var goldRarity = ResolveLootRarity(rarity);
             
             var goldLoot = new GoldLoot();
             goldLoot.Name = "Gold";
@@ -299,10 +317,8 @@
             var reward = new EncounterReward();
             reward.Type = rewardType;
 
-            var lootRarity = RandomLootRarity();
-            // As in GenerateGold, a Normal argument lets the roll decide.
-            if (rarity != Rarity.Normal)
-                lootRarity = rarity;
+            // As for all loot, a Normal argument lets the roll decide.
+            var lootRarity = ResolveLootRarity(rarity);
 
 
             switch (reward.Type)
